The boss death sequence exposes a public fTimeLife of 2 seconds, but nothing reads it. Every wait and tween duration, and the whole explosion schedule, is hard-coded, so changing fTimeLife in the inspector or from code has no effect. A designer who wants a longer or shorter death for a particular boss has to edit the script.

The sequence should follow fTimeLife: the drift, fade, growth, explosions and the final OnDoneAnimationDead call should all stretch or shrink together. The default value must keep today's timing exactly. A non-positive value must not break the sequence.

Today fTimeLife is declared as a public float with a default of 2 and never referenced. CRBossDieFX uses fixed values. It drifts the object up by two units over 2 seconds, waits 0.1, starts a 1.5 second addition-colour tween and hides the shadow, then waits 1.6. Next it grows the scale 1.5 times and fades the tint over 0.5 seconds each, waits 0.7, and calls OnDoneAnimationDead at 2.4 seconds. CRAddExplosionFX waits 0.5 seconds, shakes the camera, and then spawns explosions through five copy-pasted Instantiate-and-position blocks separated by waits of 0.5, 0.4 and 0.2. The field suggests the sequence length was meant to be tunable, and the numbers show that 2 is the length they were tuned for.

Because the numbers are hand-tuned relative to each other, I don't want to invent a new timeline. I'll keep every existing value as the reference timing for a base life of 2 seconds. Each duration then gets multiplied by fTimeLife divided by that base. A private constant BaseTimeLife of 2 records what the numbers were written for, and a small Scaled helper applies the factor, so each call site still shows its original number. That keeps the choreography readable and makes the default case identical by construction, since the factor is exactly 1.

Another option would be to express every step as a fraction of fTimeLife, for example 0.05 × fTimeLife instead of 0.1. That hides the tuned values behind divisions and makes later tweaks harder, so I prefer the scale factor.

The explosion coroutine needs more than wrapping five literals. Its repeated blocks hard-wire the gaps between spawns. I'll turn the schedule into a static ExplosionTimes array holding 0.5, 0.5, 1.0, 1.4 and 1.6, the absolute times already named in the existing comment. A loop then waits only when the next time is later than the one reached so far. Equal times, like the first two entries, keep spawning in the same frame as they do now. The spawn itself moves into a SpawnExplosion method that keeps the existing random offset and its comment unchanged. The first wait becomes Scaled(ExplosionTimes[0]), so the camera shake still fires at the first explosion time, whether or not DieFXPrefab is null. The null check on DieFXPrefab stays around the whole loop, as before.

I'm leaving the ShakeCamera(0.3f, 1.7f) arguments alone. I still have to check which of the two is the duration and which is the strength, and scaling the wrong one would change how hard the camera shakes rather than how long. The shake therefore keeps its current feel. That is a known limit for very different fTimeLife values, but it is safer than guessing.

In CRBossDieFX, every duration and wait goes through Scaled: the drift's 2 seconds, the 0.1 and 1.6 waits, the 1.5 second addition-colour tween, the 0.5 second scale and tint tweens, and the final 0.7 wait. The drift distance, Vector3(0, 2), and the 1.5 growth factor are not durations and stay as they are, so a longer death only moves more slowly. The comments that give absolute seconds become false for non-default values. The fade comment will say its 0.5 seconds is scaled. The OnDoneAnimationDead comment will say 2.4 seconds applies at the default fTimeLife.

The factor is computed once in Start, before Pause and before either coroutine starts, and stored in mTimeScale. Reading it once means changing fTimeLife mid-sequence has no effect, which is reasonable because the tweens already started cannot change their lengths anyway. The one caller adds the component with gameObject.AddComponent<BossDieFX>(). Start probably runs on the following frame, so code that wants a custom length can set fTimeLife right after AddComponent. A caller that sets nothing keeps the default of 2 and gets today's behaviour.

Edge cases: an fTimeLife of zero would give zero-length tweens that snap to their end values, and WaitForSeconds of zero would collapse the whole sequence into a frame or two. A negative value is meaningless. For anything not greater than zero I fall back to a factor of 1, the default pacing, rather than throwing in a death effect. Very large values simply stretch everything. Floating-point subtraction in the explosion loop gives waits like 1.4 − 1.0 that are a hair off 0.4, which is irrelevant at frame granularity.

Take the default fTimeLife of 2 first. mTimeScale is 1, the drift takes 2 seconds, the fade starts at 1.7 and ends at 2.2, and OnDoneAnimationDead runs at 2.4. Explosions land at 0.5, 0.5, 1.0, 1.4 and 1.6. That is exactly the present schedule. Now take fTimeLife of 3. Today it changes nothing, and the death still ends at 2.4 seconds. With the factor of 1.5, the drift takes 3 seconds. The first wait is 0.15 and the second 2.4, so the growth and fade start at 2.55 and end at 3.3. OnDoneAnimationDead runs 1.05 later, at 3.6, and explosions fall at 0.75, 0.75, 1.5, 2.1 and 2.4.

Update keeps pushing mTintColor into the graphic every frame, unchanged, so the fade stays visible for as long as the component lives, whatever the length.

A test, probably a play-mode one, should pin down three things. First, with fTimeLife left at 2, OnDoneAnimationDead fires at about 2.4 seconds and five explosion instances appear at the listed times. Second, with fTimeLife set to 3 before Start, the call moves to about 3.6 seconds and the explosions to the scaled times. Third, with fTimeLife set to 0 or a negative value, the timing is the same as with 2. A check that exactly five explosions spawn would also catch an off-by-one in the loop.

@@ -12,7 +12,17 @@
 
 public class BossDieFX : MonoBehaviour
 {
+    // Length in seconds of the upward drift. Every other timing of the death sequence (the fade,
+    // the growth, the explosions and the call to OnDoneAnimationDead) is stretched by the same
+    // factor; the default of 2 gives the timings written in the comments below. Read once in Start.
     public float fTimeLife = 2;
+
+    // fTimeLife that the hand-tuned timings below were written for.
+    private const float BaseTimeLife = 2f;
+    // Explosion times in seconds after start at BaseTimeLife.
+    private static readonly float[] ExplosionTimes = { 0.5f, 0.5f, 1.0f, 1.4f, 1.6f };
+
+    private float mTimeScale = 1f;
 
     private Color mAdditionColor;
     private Color mTintColor;
@@ -32,6 +42,9 @@
         mAdditionColor = Color.black;
         mTintColor = Color.white;
 
+        // A non-positive fTimeLife would give zero or negative durations; fall back to the default pacing.
+        mTimeScale = fTimeLife > 0f ? fTimeLife / BaseTimeLife : 1f;
+
         mCharacterGraphic.Pause();
 
         StartCoroutine(CRBossDieFX());
@@ -40,60 +53,66 @@
 
     IEnumerator CRAddExplosionFX()
     {
-        // Explosions spawn at 0.5, 0.5, 1.0, 1.4 and 1.6 seconds after start.
-        yield return new WaitForSeconds(0.5f);
+        // At the default fTimeLife explosions spawn at 0.5, 0.5, 1.0, 1.4 and 1.6 seconds after
+        // start (ExplosionTimes); other values stretch the gaps by the same factor.
+        yield return new WaitForSeconds(Scaled(ExplosionTimes[0]));
 
         Camera.main.GetComponent<CameraScale>().ShakeCamera(0.3f, 1.7f);
 
         if (DieFXPrefab != null)
         {
-            GameObject fx = GameObject.Instantiate(DieFXPrefab);
-            // Random.Range(-1,1)+2 places each explosion 1 to 3 units above the object and within
-            // one unit sideways.
-            fx.transform.position = transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f) + 2f, -0.2f);
+            float elapsed = ExplosionTimes[0];
+            for (int i = 0; i < ExplosionTimes.Length; i++)
+            {
+                // Explosions sharing a time spawn in the same frame.
+                if (ExplosionTimes[i] > elapsed)
+                {
+                    yield return new WaitForSeconds(Scaled(ExplosionTimes[i] - elapsed));
+                    elapsed = ExplosionTimes[i];
+                }
 
-            fx = GameObject.Instantiate(DieFXPrefab);
-            fx.transform.position = transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f) + 2f, -0.2f);
+                SpawnExplosion();
+            }
+        }
+    }
 
-            yield return new WaitForSeconds(0.5f);
-
-            fx = GameObject.Instantiate(DieFXPrefab);
-            fx.transform.position = transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f) + 2f, -0.2f);
-
-            yield return new WaitForSeconds(0.4f);
-
-            fx = GameObject.Instantiate(DieFXPrefab);
-            fx.transform.position = transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f) + 2f, -0.2f);
-
-            yield return new WaitForSeconds(0.2f);
-
-            fx = GameObject.Instantiate(DieFXPrefab);
-            fx.transform.position = transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f) + 2f, -0.2f);
-        }
+    void SpawnExplosion()
+    {
+        GameObject fx = GameObject.Instantiate(DieFXPrefab);
+        // Random.Range(-1,1)+2 places each explosion 1 to 3 units above the object and within
+        // one unit sideways.
+        fx.transform.position = transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f) + 2f, -0.2f);
     }
 
     IEnumerator CRBossDieFX()
     {
-        transform.DOLocalMove(transform.localPosition + new Vector3(0, 2), 2f);
+        transform.DOLocalMove(transform.localPosition + new Vector3(0, 2), Scaled(2f));
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(Scaled(0.1f));
 
-        DOTween.To(() => mAdditionColor, x => mAdditionColor = x, new Color(0.7f, 0.7f, 0.7f, 1f), 1.5f);
+        DOTween.To(() => mAdditionColor, x => mAdditionColor = x, new Color(0.7f, 0.7f, 0.7f, 1f), Scaled(1.5f));
 
         if (ShadowObj != null)
             ShadowObj.SetActive(false);
 
-        yield return new WaitForSeconds(1.6f);
+        yield return new WaitForSeconds(Scaled(1.6f));
 
-        transform.DOScale(transform.localScale * 1.5f, 0.5f);
-        // The tint goes from white to fully transparent black over 0.5 s while the scale grows 1.5
-        // times.
-        DOTween.To(() => mTintColor, x => mTintColor = x, new Color(0f, 0f, 0f, 0f), 0.5f);
+        transform.DOScale(transform.localScale * 1.5f, Scaled(0.5f));
+        // The tint goes from white to fully transparent black over 0.5 s (scaled) while the scale
+        // grows 1.5 times.
+        DOTween.To(() => mTintColor, x => mTintColor = x, new Color(0f, 0f, 0f, 0f), Scaled(0.5f));
        
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(Scaled(0.7f));
 
-        // Runs 2.4 s after start (0.1 + 1.6 + 0.7), 0.2 s after the fade ends.
+        // At the default fTimeLife this runs 2.4 s after start (0.1 + 1.6 + 0.7), 0.2 s after the
+        // fade ends; other values scale both figures.
         mCharacterGraphic.OnDoneAnimationDead();
+    }
+
+    // Converts a duration written for BaseTimeLife into one for the current fTimeLife.
+    float Scaled(float seconds)
+    {
+        return seconds * mTimeScale;
     }
 
     void Update()
